The status of an admin response can only be read as text such as "100;InvalidCredentials". Code that receives a response has to know that format and compare or split strings to learn whether the call worked. We want every admin response to say directly whether it succeeded and which known status it carries, with a clear answer for a status that is missing or not recognised. It should also be possible to create any response type already in the unhandled exception state, as can be done for bad credentials. The JSON on the wire must stay exactly as it is.

The status of an admin response lives in Error, and its Code is a piece of text in the form "number;name". The three setters write "0;OK", "100;InvalidCredentials" and "1000;UnhandledException". That is a good wire format, because it is readable and still carries a number, but it is also the only form in which a C# consumer gets the status. Nothing on AdminOutputMessage turns it back into something a program can branch on.

This matters most on the receiving side. AdminClient deserializes a CheckChannelCredentialsOutputMessage from the response string, so it ends up holding an object whose outcome is a string. To tell a successful call from a rejected one, code in that position has to repeat the literal "0;OK" or split at the semicolon itself. Either way the knowledge of the format spreads out of the class that defines it.

There is a smaller gap on the building side. Each response type offers a parameterless constructor for OK and a bool constructor for OK or invalid credentials. The third status can only be reached by first creating a response in one of those states and then calling SetResultException. A handler that fails therefore creates a success response and corrects it afterwards, which takes two statements where the other two outcomes take one expression.

I want one definition of the known statuses that both directions use. An enum fits, since the codes already pair a number with a name: AdminResultCode gets OK as 0, InvalidCredentials as 100 and UnhandledException as 1000. The member names are exactly the labels that stand in the code text today, so the text can be produced from the member and the two cannot drift apart.

The three setters then delegate to one private SetResult that takes the enum member and the message and writes the number, a semicolon and the name. For InvalidCredentials the present lines store the literal "100;InvalidCredentials" with "Bad credentials."; the new lines format 100 and the member name into the same text and pass the same message. The other two work out the same way, with "Success." for OK and the exception's own Message for the third.

The cost of that choice is that renaming an enum member would change what goes over the wire. I considered keeping the three literals and adding a separate mapping for reading, but then each status would be spelled in two places, and a new one could be added to one side only. I prefer the single definition, with a comment on the enum saying that its names and values are part of the protocol.

For reading, ResultCode looks at the part of Error.Code in front of the semicolon and ignores the label. The present comment describes the code as a numeric code paired with a readable label, so the number is the natural identity. Comparing the whole string would also work for today's three values, but it would make the outcome depend on wording meant for people. If there is no semicolon at all, the whole text is treated as the number.

Take a response whose Code is "100;InvalidCredentials". Under the present lines a consumer has that string and nothing else. Under the new lines ResultCode cuts it to "100", parses 100 and returns AdminResultCode.InvalidCredentials, and IsSuccess is false. With "0;OK" the number is 0, so ResultCode is OK and IsSuccess is true.

Unrecognised statuses need a deliberate answer. If a server someday sends "250;Something", casting 250 to the enum would give a value with no name, so I check Enum.IsDefined and return Unknown instead. The same answer covers a null Error, a null Code and text that does not start with a plain number. Throwing from a property would be unkind here, because the consumer still has Error and can show its Message. IsSuccess is true only for OK, so Unknown never counts as success.

Unknown has the value -1, which keeps it clear of the numbers in use. Parsing uses NumberStyles.None, which refuses a sign, and the invariant culture, so the local settings of a client machine play no part. Unknown is only meant as a reading result, and no public setter writes it, so "-1;Unknown" is not something these methods put into a response.

One case is easy to misjudge. The parameterless constructor starts in the OK state, so if the JSON has no "Error" key at all, the deserialized object keeps "0;OK" and IsSuccess is true. That follows from the default that already exists, and I leave it alone. If the JSON says "Error": null, the property is overwritten with null and ResultCode becomes Unknown.

Both new properties have to be marked JsonIgnore. System.Text.Json writes public read-only properties by default, so without the attribute every response would gain two extra keys, and the wire format has to stay as it is. They are computed from Error on each read and hold no state of their own, so a later call to a setter, or a direct assignment to Error, is reflected immediately.

For the building side I add an Exception constructor to AdminOutputMessage and pass it through in all five response types, next to their bool constructors. A bool argument cannot convert to an Exception, so existing calls with true or false keep choosing the same overload. The public parameterless constructors remain, and the serializer picks those when a type has several constructors. The opening comment of the file lists the available constructors, so it has to mention the third one and the way to read a status back.

A test should pin the exact code and message text for all three statuses, since that is the protocol. It should also serialize a response and check that neither ResultCode nor IsSuccess appears as a key, then round-trip each status through the deserializer and compare ResultCode. Beyond that I would cover a null Error, an empty code, "250;Something" and a bare "100", and build each of the five types from an exception to confirm that it reports UnhandledException with that exception's message.

@@ -2,11 +2,13 @@
  * Defines the JSON request and response shapes exchanged with the Data Spy admin API. Every
  * request derives from AdminInputMessage, so it carries admin Credentials. Every response derives
  * from AdminOutputMessage, whose Error field holds a status code and message even on success. Each
- * response type has a parameterless constructor that starts in the OK state and a bool constructor
- * that picks OK or invalid credentials. Handlers can then overwrite the status through the
- * SetResult methods.
+ * response type has a parameterless constructor that starts in the OK state, a bool constructor
+ * that picks OK or invalid credentials and an Exception constructor that starts in the unhandled
+ * exception state. Handlers can then overwrite the status through the SetResult methods, and
+ * clients read it back through ResultCode and IsSuccess.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RALROVO.DataSpy.Server.Shared
@@ -36,6 +38,24 @@
         public AdminCredentials Credentials { get; set; }
     }
 
+    /// <summary>
+    /// The statuses an admin response can carry. Both the values and the member names are sent to
+    /// the other side as "number;name", so neither may change once it is in use.
+    /// </summary>
+    public enum AdminResultCode
+    {
+        /// <summary>
+        /// Only a result of reading: the status is missing or is not one of the others listed here.
+        /// </summary>
+        Unknown = -1,
+
+        OK = 0,
+
+        InvalidCredentials = 100,
+
+        UnhandledException = 1000
+    }
+
 
     /// <summary>
     /// Error is filled in by every constructor, so a freshly built response never has a null
@@ -45,6 +65,41 @@
     {
         [JsonPropertyName("Error")]
         public AdminResponseError? Error { get; set; }
+
+        /// <summary>
+        /// The status held in Error as a typed value. It is Unknown when Error or its code is
+        /// missing, or when the code does not start with a number listed in AdminResultCode.
+        /// </summary>
+        [JsonIgnore]
+        public AdminResultCode ResultCode
+        {
+            get
+            {
+                var code = Error?.Code;
+                if (code == null)
+                {
+                    return AdminResultCode.Unknown;
+                }
+
+                // Only the number identifies the status; the name after the ';' is a label.
+                var separator = code.IndexOf(';');
+                var number = separator < 0 ? code : code.Substring(0, separator);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                {
+                    return AdminResultCode.Unknown;
+                }
+
+                var result = (AdminResultCode)value;
+                return Enum.IsDefined(typeof(AdminResultCode), result) ? result : AdminResultCode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True only for the OK status; an Unknown status does not count as success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => ResultCode == AdminResultCode.OK;
+
         /// <summary>
         /// Chains to this(true), which already sets OK, then sets OK again in its body.
         /// </summary>
@@ -67,35 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the response in the unhandled exception state, as SetResultException does.
+        /// </summary>
+        public AdminOutputMessage(Exception exc)
+        {
+            SetResultException(exc);
+        }
+
         public void SetResultInvalidCredentials()
+        {
+            SetResult(AdminResultCode.InvalidCredentials, "Bad credentials.");
+        }
+
+        public void SetResultOk()
+        {
+            SetResult(AdminResultCode.OK, "Success.");
+        }
+
+        /// <summary>
+        /// The exception's own message text becomes the response message, so it is sent to the
+        /// caller.
+        /// </summary>
+        public void SetResultException(Exception exc)
+        {
+            SetResult(AdminResultCode.UnhandledException, exc.Message);
+        }
+
+        private void SetResult(AdminResultCode code, string message)
         {
             // Codes use the form "number;name", pairing a numeric code with a readable label.
             Error = new AdminResponseError
             {
-                Code = "100;InvalidCredentials",
-                Message = "Bad credentials."
-            };
-        }
-
-        public void SetResultOk()
-        {
-            Error = new AdminResponseError
-            {
-                Code = "0;OK",
-                Message = "Success."
-            };
-        }
-
-        /// <summary>
-        /// The exception's own message text becomes the response message, so it is sent to the
-        /// caller.
-        /// </summary>
-        public void SetResultException(Exception exc)
-        {
-            Error = new AdminResponseError
-            {
-                Code = "1000;UnhandledException",
-                Message = exc.Message
+                Code = $"{(int)code};{code}",
+                Message = message
             };
         }
     }
@@ -113,6 +173,8 @@
         public CheckCredentialsOutputMessage() : base(true) { }
         /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(bool)"/>
         public CheckCredentialsOutputMessage(bool success) : base(success) { }
+        /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(Exception)"/>
+        public CheckCredentialsOutputMessage(Exception exc) : base(exc) { }
     }
 
     
@@ -130,6 +192,8 @@
         public CheckChannelCredentialsOutputMessage() : base(true) { }
         /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(bool)"/>
         public CheckChannelCredentialsOutputMessage(bool success) : base(success) { }
+        /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(Exception)"/>
+        public CheckChannelCredentialsOutputMessage(Exception exc) : base(exc) { }
     }
 
     public class GetAllChannelsInputMessage : AdminInputMessage
@@ -144,6 +208,8 @@
         public GetAllChannelsOutputMessage() : base(true) { }
         /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(bool)"/> 
         public GetAllChannelsOutputMessage(bool success) : base(success) { }
+        /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(Exception)"/>
+        public GetAllChannelsOutputMessage(Exception exc) : base(exc) { }
     }
 
     public class GetAllOperatingParametersInputMessage : AdminInputMessage
@@ -162,6 +228,8 @@
         public GetAllOperatingParametersOutputMessage() : base(true) { }
         /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(bool)"/> 
         public GetAllOperatingParametersOutputMessage (bool success) : base(success) { }
+        /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(Exception)"/>
+        public GetAllOperatingParametersOutputMessage(Exception exc) : base(exc) { }
 
     }
 
@@ -181,5 +249,7 @@
         public SetClientEngineConfigurationOutputMessage() : base (true) {  }
         /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(bool)"/> 
         public SetClientEngineConfigurationOutputMessage(bool success) : base(success) {  }
+        /// <inheritdoc cref="AdminOutputMessage.AdminOutputMessage(Exception)"/>
+        public SetClientEngineConfigurationOutputMessage(Exception exc) : base(exc) {  }
     }
 }
